The single-select dialog always opens with the first entry preselected. A caller that asks the user to review or change an existing setting cannot open it on the current value, so a user who just confirms with OK silently switches to the first entry. Callers should be able to say which entry starts out selected. If none of the entries qualifies, or the caller says nothing, the first one stays preselected as today.

`Input<T>` builds the view model and the control, then queues a callback at ContextIdle priority that runs `vm.SelectedIndex = 0`. That zero is fixed, and none of the parameters influences it. For a fresh choice this is a reasonable default. For changing an existing value it is a trap: the dialog opens on an entry that has nothing to do with the current state, and pressing OK without touching the list returns that entry as if the user had picked it.

The natural place to fix this is the queued assignment, because it already decides the initial selection and already waits until layout has run. I only need a better number than zero. Setting something on the view model before the dialog is shown would probably be overwritten by that callback, or come too early for the control, so I keep the timing and the mechanism and only make the index variable.

The next question is how the caller names the entry. A raw index is the smallest option, but it makes every caller search its own sequence, and a lazy query might not even give the same order twice. Passing a `T` reads nicely, but the values are plain objects and the selected value is reached through `aSelectedValuePath`, so I would have to resolve a binding path myself to compare. A `Predicate<object>` over the entries avoids both: the caller knows its entry type and can compare whatever it likes. It goes last as an optional parameter defaulting to null, so existing source calls keep compiling. Separately built assemblies that call this method do need a rebuild, since the compiled signature changes.

Searching means enumerating `aValues`, and the view model enumerates it too. If it is a lazy query, two passes could produce different contents and the index would point at the wrong row. So when a condition is given I copy the values into a list once, search that list and hand the same list to the view model. The cost is that a live collection no longer reaches the view model in that case. Without a condition I pass `aValues` on untouched, so nothing is enumerated or copied that is not today.

Take the values "Red", "Green", "Blue" and a condition that accepts "Blue". Today the only possible start is index 0, "Red". With the condition, `FindIndex` gives 2 and the dialog starts on "Blue". With a condition that accepts only "Black", `FindIndex` gives -1, which as a selected index would normally mean no selection at all; I turn that into 0, so "Red" is preselected. If several entries match, the first wins. An empty sequence also ends at 0, the same assignment as now. The search runs before the dialog is shown, so an exception from the caller's condition surfaces directly in the call and not inside a dispatcher callback.

The multi-select dialog stays out of this, since it has no single initial entry to choose. A test should pin down the index for a match, for several matches, for no match and for no condition, and check that a lazy sequence is enumerated only once by the copy when a condition is given. It still has to be checked that the view model shows the entries in the order it receives them; setting index 0 to mean the first entry already suggests that it does.

@@ -1,5 +1,6 @@
 /*
- * Modal OK/Cancel selection dialogs. The single-select dialog returns one chosen value. The
+ * Modal OK/Cancel selection dialogs. The single-select dialog returns one chosen value. It starts
+ * on the first entry unless the caller supplies a condition that picks another one. The
  * multi-select dialog returns the values of the containers marked as selected. Both build a shared
  * list view model and view, hand them with the messenger to the modal dialog, and read results
  * only after OK.
@@ -12,14 +13,25 @@
 namespace TalnoVo.Controls.WPF.ISDialogs.InputText {
   public static class SelectDialog {
 
+    // aIsInitialValue is called with the entries of aValues. The first entry it accepts is selected
+    // when the dialog opens. Without it, or if it accepts none, the first entry is selected.
     public static bool Input<T>(string aTitle, string aPromptText, IEnumerable<object> aValues, string aDisplayMemberPath, string aSelectedValuePath, out T aSelectedValue,
-                                IMessenger aMessenger, int aInputMinWidth = 320) {
-      var vm = new SelectControlVM<T>(aPromptText, aValues, aDisplayMemberPath,aSelectedValuePath, aInputMinWidth);
+                                IMessenger aMessenger, int aInputMinWidth = 320, Predicate<object> aIsInitialValue = null) {
+      var values = aValues;
+      int initialIndex = 0;
+      if (aIsInitialValue != null) {
+        // The values are copied once, so the index found here fits the displayed entries even when
+        // aValues is a lazy query.
+        var valueList = new List<object>(aValues);
+        initialIndex = FindInitialIndex(valueList, aIsInitialValue);
+        values = valueList;
+      }
+      var vm = new SelectControlVM<T>(aPromptText, values, aDisplayMemberPath,aSelectedValuePath, aInputMinWidth);
       var inputControl = new SelectControl { DataContext = vm };
-      // The index is set to 0 at ContextIdle priority, after higher-priority dispatcher work such
+      // The initial index is set at ContextIdle priority, after higher-priority dispatcher work such
       // as layout has run. Because it is queued before the dialog is shown, it runs once the
       // dispatcher reaches idle.
-      inputControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => { vm.SelectedIndex = 0; }));
+      inputControl.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => { vm.SelectedIndex = initialIndex; }));
       if (ISModalDialog.Show(new ISDialogParams(null, inputControl, new[] { ISDialogButtonsKind.Ok, ISDialogButtonsKind.Cancel }, null, vm, true, false, aTitle, true, false, MessageBoxImage.Question, false) {
         WindowBackground = ISDialogParams.StandardWindowBackground
       }, aMessenger) == ISDialogButtonsKind.Ok) {
@@ -30,6 +42,13 @@
       // for numbers.
       aSelectedValue = default;
       return false;
+    }
+
+    // Returns the index of the first accepted value. If no value is accepted it returns 0, so the
+    // dialog falls back to the first entry and does not open without a selection.
+    private static int FindInitialIndex(List<object> aValues, Predicate<object> aIsInitialValue) {
+      int index = aValues.FindIndex(aIsInitialValue);
+      return index < 0 ? 0 : index;
     }
 
     public static bool InputMultiSelect<T>(string aTitle, string aPromptText, IEnumerable<IMultiSelectDialogValueContainer<T>> aValues, out IEnumerable<T> aSelectedValues,
